The calendar event converter only knows the eight event types hard-coded in its type-name checks. Any other concrete calendar event is rejected with "not available for deserialization" until someone edits this converter. Other code in the assembly should be able to call `RegisterEventType<T>()` to make a new concrete event type deserializable. Built-in types and the error for unknown names must behave exactly as they do today.

`ReadJson` reads the object type name with `GetJsonObType`. It compares that name against `typeof(X).Name` for BirthEvent, CalvingEvent, CustomEvent, DryoffEvent, HeatEvent, InseminationEvent, KeepOpenEvent and PregnancyCheckEvent, and converts with `data.ToObject<X>()`. Any other name ends in a `NotImplementedException`. CalendarEvent carries this converter through its `JsonConverter` attribute, so every polymorphic read of a calendar event goes through this chain. Introducing a new event type therefore means touching the converter, even when the new type needs nothing special beyond a plain `ToObject`.

I want a small registry next to the fixed chain rather than a rewrite of it. Turning the whole chain into a table would be neater, but it would change code that works today for no visible gain. Keeping the built-in checks first also guarantees they take precedence. If someone registers a type whose name collides with a built-in one, the built-in mapping still wins, which I state in the doc comment. The registry is a static `Dictionary<string, Type>` keyed by `Type.Name`, matching how the existing checks compare names. That needs `System.Collections.Generic` imported. `RegisterEventType<T>()` is constrained to `CalendarEvent`, so nothing unrelated can come out of `ReadJson`. It rejects abstract types with an `ArgumentException`, because `ToObject` could never build one. Registering the same type twice simply overwrites the entry, which is harmless.

Converters are used concurrently and registration may happen at start-up from other threads. So both the write in `RegisterEventType` and the lookup in `ReadJson` lock on the dictionary. The lookup is skipped when `objectType` is null, because `TryGetValue` would otherwise throw `ArgumentNullException`. That keeps the old `NotImplementedException` for a missing type name instead of surfacing a different exception. The registered path uses the non-generic `data.ToObject(registeredType)` with a cast to CalendarEvent. The generic constraint makes that cast safe.

Take a payload whose type name is "BirthEvent": it still returns from the first check, untouched by the registry. Take a payload with type name "VaccinationEvent". Today it throws `NotImplementedException` with "Type VaccinationEvent is not available for deserialization". After `RegisterEventType<VaccinationEvent>()` has been called, the same payload is converted into a VaccinationEvent instance. Without registration it still throws the exact same message.

Tests should pin down a few cases. A registered concrete type round-trips through `ReadJson`. An unregistered name still produces the existing exception text. Registering an abstract subclass throws `ArgumentException`. A registered type sharing a built-in name does not displace the built-in mapping. Callers that rely on the attribute on CalendarEvent need no change, since nothing about the built-in paths or the written format moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -13,6 +14,27 @@
 	/// </summary>
 	internal class CalendarEventConverter : BaseJsonConverter<CalendarEvent>
 	{
+		private static readonly Dictionary<string, Type> registeredEventTypes = new Dictionary<string, Type>();
+
+		/// <summary>
+		/// Registers an additional concrete calendar event type, so it can be deserialized by its type name
+		/// without extending this converter. Built-in event types always take precedence.
+		/// </summary>
+		/// <typeparam name="T">The concrete event type.</typeparam>
+		internal static void RegisterEventType<T>() where T : CalendarEvent
+		{
+			var type = typeof(T);
+			if (type.IsAbstract)
+			{
+				throw new ArgumentException(string.Format("Type {0} is abstract and cannot be deserialized", type.Name));
+			}
+
+			lock (registeredEventTypes)
+			{
+				registeredEventTypes[type.Name] = type;
+			}
+		}
+
 		/// <summary>
 		/// Check which version the Serialisation is on
 		/// </summary>
@@ -93,6 +115,20 @@
 				return data.ToObject<PregnancyCheckEvent>();
 			}
 
+			Type registeredType = null;
+			lock (registeredEventTypes)
+			{
+				if (objectType != null)
+				{
+					registeredEventTypes.TryGetValue(objectType, out registeredType);
+				}
+			}
+
+			if (registeredType != null)
+			{
+				return (CalendarEvent)data.ToObject(registeredType);
+			}
+
 			throw new NotImplementedException(string.Format("Type {0} is not available for deserialization", objectType));
 		}
 	}
